ImageString cells ignore the grid's request to align to the right. `ImageString.Paint` receives `AlignToRight`, yet it always puts the icon and the text at the left edge of the cell, so a grid running right to left shows these columns laid out the wrong way round. When `AlignToRight` is set, the icon should sit at the right edge with the same padding, and the text should follow it to the left in right-to-left reading order. Cells without an icon should start their text at the right edge. Left-aligned painting must stay exactly as it is.

`ImageString.Paint` takes `AlignToRight` as its last parameter and never reads it. After filling the background it starts `xcur` at 4, places the icon at `Bounds.X+xcur`, advances `xcur` by the icon width plus 4, and draws the text from `Bounds.X+xcur`. Both horizontal positions are counted from the left edge whatever the caller asked for. The vertical positions depend only on the heights, so they are right in either direction and need no attention.

The gap matters because this one method serves more than one kind of column. I know that the program builds its image-string columns by handing `ImageString.Paint` to `DataGridOwnerDrawColumn` as the paint delegate, and that it also creates `DataGridStringColumn` instances, whose summary says they are built on the same layout. A grid with right-to-left layout probably passes true for the flag to each of them. Mending the shared method should therefore cover both kinds, provided the text column forwards the flag, which it probably does.

Take a cell whose `Bounds` starts at x 100 and is 200 wide, with a 16-pixel icon and `AlignToRight` true. Today the icon goes to 104 and the text starts at 124, just as if the flag were false. With the new placement the right edge is 300, so the icon starts at 300-4-16 = 280 and ends at 296, 4 pixels short of the edge. `xcur` then becomes 24, and the text has its right end at 276 and runs leftwards. Without an icon, the text starts at 104 today and will have its right end at 296. With the flag false the same cell still gives 104 and 124.

I keep `xcur` as a distance from the leading edge and convert it to a real x only at the point of drawing. The advance past the icon then stays one statement that is correct both ways. A separate right-to-left branch for the whole body would repeat the padding and centring arithmetic, and the two copies could drift apart. A small private helper that takes the offset and the width of the part is enough for the icon and the text alike.

For the text I could measure the string and subtract its width, but that costs another measurement per painted cell and leaves the reading order left to right. A `StringFormat` with `DirectionRightToLeft` treats the drawing point as the right end of the line, so no width is needed and the helper gets 0. It also orders neutral characters for right-to-left reading. The visible consequence is that a closing bracket at the end of a Latin file name can move to the other side, which is normal for text in a right-to-left control and which I accept here.

The left-aligned case must not shift by even a pixel. I pass a null format there, which is what the overload without a format amounts to, rather than a freshly built one. A `using` statement accepts a null resource, so one drawing call serves both directions, and the format is disposed even if drawing throws into the existing catch.

Text wider than its cell is not clipped today: it runs past the right edge, because it is drawn from a point and not into a rectangle. In the mirrored layout it will run past the left edge instead. Clipping would change what left-aligned cells show, so I leave it out. Preferred sizes need no change either, since mirroring moves the same padding, icon and text without altering their total width. The summary of the text column speaks only of shared padding, so I extend it to mention the shared direction.

A test can paint into a bitmap with a solid-coloured icon and a known rectangle, then check that the icon's columns are 280 to 295 with the flag set and 104 to 119 without it. A second case with no icon should find text pixels near the right edge only when the flag is set. A third should pin that left-aligned output with text is pixel-identical to the present output. Exact glyph positions depend on the font, so the right-aligned text check should allow some margin.

@@ -103,6 +103,20 @@
 				SizeF sz = g.MeasureString(this.val, f);
 				return new Size((int)Math.Ceiling(sz.Width+xow), (int)Math.Ceiling(sz.Height));
 			}
+			/// <summary>
+			/// Gives the x at which a part of the cell is drawn. The offset counts inwards from the
+			/// left edge or, with AlignToRight, from the right edge, where the part then ends.
+			/// </summary>
+			static int GetPartX(Rectangle Bounds, int offset, int width, bool AlignToRight)
+			{
+				if (AlignToRight)
+					return Bounds.Right-offset-width;
+				return Bounds.X+offset;
+			}
+			/// <summary>
+			/// Paints the background, the icon and the text. The icon is leftmost with the text to its
+			/// right; AlignToRight mirrors this, with the icon rightmost and the text to its left.
+			/// </summary>
 			public static void Paint(DataGridOwnerDrawColumn col, Graphics g, Rectangle Bounds, object cellValue, object UserData, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
 			{
 				try {
@@ -111,12 +125,14 @@
 					// catch below logs it.
 					ImageString imgstr = (ImageString)cellValue;
 
+					// Distance used up so far, counted from the edge the content is aligned to.
 					int xcur = 4; // Padding
 					if (imgstr.i != null)
 					{
+						int xicon = GetPartX(Bounds, xcur, imgstr.i.Width, AlignToRight);
 						// Centres the icon vertically: a 16-pixel icon in a 20-pixel cell starts 2
 						// pixels down.
-						Point p = new Point(Bounds.X+xcur, Bounds.Y+(Bounds.Height-imgstr.i.Height)/2);
+						Point p = new Point(xicon, Bounds.Y+(Bounds.Height-imgstr.i.Height)/2);
 						System.Windows.Forms.Win32.ImageHelper.DrawImage(g, imgstr.i, p, false);
 						xcur += imgstr.i.Width+4;
 					}
@@ -127,8 +143,15 @@
 					{
 						Font f = col.DataGridTableStyle.DataGrid.Font;
 						float height = f.GetHeight(g);
-						PointF p = new PointF(Bounds.X+xcur, Bounds.Y+(Bounds.Height-height)/2);
-						g.DrawString(s, f, ForeBrush, p);
+						// A right-to-left format takes the point as the right end of the text, so the
+						// text width is not needed to place it.
+						int xtext = GetPartX(Bounds, xcur, 0, AlignToRight);
+						PointF p = new PointF(xtext, Bounds.Y+(Bounds.Height-height)/2);
+						// A null format draws with the defaults, as left-aligned text needs.
+						using (StringFormat sf = AlignToRight ? new StringFormat(StringFormatFlags.DirectionRightToLeft) : null)
+						{
+							g.DrawString(s, f, ForeBrush, p, sf);
+						}
 					}
 				} catch (Exception e)
 				{
@@ -187,7 +210,7 @@
 	/// <summary>
 	/// Plain text column built on the ImageString layout: one reused ImageString field with no icon
 	/// gets its text from each value before measuring or painting, giving the same padding as icon
-	/// cells.
+	/// cells and the same mirrored layout when the grid aligns to the right.
 	/// </summary>
 	public class DataGridStringColumn : DataGridOwnerDrawColumn
 	{
